The trace log listener splits its file only by size, and with no size limit it never splits at all. A service that logs little can therefore keep weeks of messages in one file, and finding one day means searching the timestamps. Let the user choose to have a new piece begin whenever the hour, the day or the month changes, with or without a size limit. A file left over from an earlier period must be set aside too when the program starts again. Without that choice, logs must split exactly as they do today.

The only thing that ends a piece today is ValidateFileSize. Its first test returns when MaxFileSize is 0 or less, or when FileSize is still within PieceFileSize. Time plays no part. The field default for maxFileSize is 0, so a listener that is given only a path appends to the same file for as long as the program lives, and again after each restart.

What I want is a second, independent reason to end a piece: the calendar period has changed. Hour, day and month cover busy, ordinary and very quiet logs. I make this an enum with None as its zero value and as the default, so the known callers, which set MaxFileSize and PiecesCount in an initializer, get the same splitting as before.

The obvious spot for the new check is beside the size check, but that is the wrong side of the write. ValidateFileSize runs after the message has gone out, which suits a size limit, since the message that crosses the limit ends the old piece. With a period, the first message of the new day has to open the new piece. If I checked afterwards, that message would be the last line of yesterday's file. So the check belongs in Write and WriteLine, ahead of the base call.

Both methods read DateTime.Now only for the prefix. If the period check took its own reading, a message at midnight could be judged by one day and stamped with the next. I take the clock once per message, pass it to the check and use the same value for the prefix. The format string and DateTimeFormat stay as they are, so the text keeps its form.

To compare periods I reduce a time to the start of its hour, day or month and remember that start for the current piece. For 2024-03-05 08:15 this gives 08:00 that day, 2024-03-05 00:00, or 2024-03-01 00:00. Comparing starts is safer than comparing an hour or day number, because 5 March and 5 April share the day number 5. A timer would be the other route, but it would rename files while nothing is being logged and would bring in another thread, for no gain.

On the first write the listener has no remembered start, so it must ask the disk. I use the file's last write time: if the text in it ends in an earlier period, that piece is finished. Creation time would be a poor choice, since a file that is appended to for a week keeps its first day. A missing or empty file counts as belonging to the current period, so no number is spent on an empty piece.

Take a daily split with no size limit, where app.log was last written on 2024-03-04 at 23:10 and the program writes "started" on 2024-03-05 at 08:00. Under the present lines the text is appended to app.log, and ValidateFileSize returns at once because MaxFileSize is 0. Under the new lines the remembered start becomes 2024-03-04 00:00 and the current one is 2024-03-05 00:00, which is later, so a new piece begins and "started" is the first line in a fresh app.log. A second message at 08:01 finds both starts equal and is simply appended.

Now take the size path with PieceFileSize at 100 and FileSize at 110. Today FileSize goes to -1, the writer is closed and cleared, and RenameLogFile(0) runs. The same three steps are what a period change needs, so I move them into one method, StartNewPiece, that both checks call. I also clear the cached fileinfo there, which fits the rule that the size is read again afterwards. With 90 in FileSize nothing happens, before or after.

There is one trap in sharing those steps. The size path always runs after a write, so reading Writer there is harmless. The period check can run before anything has been opened, and the getter of the base listener opens the file when no writer exists. Calling Writer.Close() at that point would open the old file only to close it. base.Close() closes a writer if there is one and opens nothing, and setting Writer to null afterwards does not open anything either.

A failed rename deserves care, because now it can happen before the message is written. If another program holds the old file, an exception that reaches the catch in Write would cost the message. I therefore catch it inside the period check and raise Error there, as the other methods do, and the write goes ahead. I also store the new start before renaming. Otherwise a file that stays locked would be retried, and reported, on every message. The price is that this one period shares a file with the previous one until the next change.

Clocks also go backwards. I start a new piece only when the current start is later than the remembered one, not merely different. A correction from 00:01 back to 23:59 then leaves the piece alone, and no second split happens when midnight passes again. The repeated hour at the end of daylight saving time has the same start both times, so an hourly log keeps it in one piece.

The period says when a piece ends, and PiecesCount still says how many are kept. That matters with its default of 1: there is no higher number to move the finished file to, and RenameLogFile should then delete it, just as it would on the size path. I do not want to change the count behind the user's back, so the comment on the new property says it plainly. Periods without any message produce no piece.

Changing the option on a live listener clears the remembered start, so the next write consults the file date again. Text that the writer still buffers does not show in that date, so switching it on in the middle of a run may set aside a file that already has some of today's lines. I accept that, as the option is normally set in the initializer. Two comments need attention as well: the one on maxFileSize says that 0 or less turns rotation off, which then holds only for rotation by size, and the one on ValidateFileSize has the same wording.

A test can avoid waiting for midnight by writing a file, setting its last write time back by a day, and then logging one line with the daily option and PiecesCount at 3. The old text should be in the "-1" file and the new line alone in the current one. The same set-up without the option should leave everything in one file. I would also pin down that an empty old file is not set aside, that a size limit and a period work together, and that a locked old file raises Error once while the message still arrives.

@@ -1,6 +1,8 @@
 /*
  * Writes trace output to a log file, optionally prefixing each message with a timestamp, and
- * splits the log into numbered pieces by size. Every Write or WriteLine passes the text to the
+ * splits the log into numbered pieces by size and, when PiecePeriod is set, by hour, day or month.
+ * ValidatePiecePeriod checks the period before a message is written; the size is checked after it.
+ * Every Write or WriteLine passes the text to the
  * base listener and then to OnWrite, which keeps a running byte count in FileSize under
  * lockObject. ValidateFileSize compares that count with PieceFileSize and, once it is exceeded,
  * closes the writer so RenameLogFile can shift every piece up one number, dropping the oldest. A
@@ -18,6 +20,21 @@
 
 namespace HelperLibrary
 {
+    /// <summary>
+    /// The calendar period after which TextLogWriterTraceListener starts a new piece, whatever the
+    /// size of the current one.
+    /// </summary>
+    public enum LogPiecePeriod
+    {
+        /// <summary>
+        /// Time does not split the log; only the size limit does.
+        /// </summary>
+        None = 0,
+        Hour,
+        Day,
+        Month
+    }
+
     public class TextLogWriterTraceListener : TextWriterTraceListener
     {
         /// <summary>
@@ -33,7 +50,8 @@
         public event EventHandler<EventArgs<Exception>> Error;
 
         /// <summary>
-        /// A value of 0 or less turns piece rotation off (see ValidateFileSize).
+        /// A value of 0 or less turns rotation by size off (see ValidateFileSize); PiecePeriod works
+        /// independently of it.
         /// </summary>
         private long maxFileSize = 0;
         private long piecesCount = 1;
@@ -44,6 +62,35 @@
         /// OnChangingPieceFileSize.
         /// </summary>
         private long pieceFileSize = 0;
+
+        private LogPiecePeriod piecePeriod = LogPiecePeriod.None;
+
+        /// <summary>
+        /// Start of the period the current piece belongs to. DateTime.MinValue marks it as unknown;
+        /// ValidatePiecePeriod then takes it from the date of the file.
+        /// </summary>
+        private DateTime pieceStart = DateTime.MinValue;
+
+        /// <summary>
+        /// Starts a new piece with the first message of each hour, day or month (local time), with
+        /// or without a size limit. PiecesCount still sets how many pieces are kept: with a count
+        /// of 1 the finished piece is deleted instead of renamed.
+        /// </summary>
+        public LogPiecePeriod PiecePeriod
+        {
+            get { return piecePeriod; }
+            set
+            {
+                lock (lockObject)
+                {
+                    if (piecePeriod != value)
+                    {
+                        piecePeriod = value;
+                        pieceStart = DateTime.MinValue;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Changing the count recomputes PieceFileSize; the count also sets how many numbered files
@@ -173,9 +220,13 @@
                     return;
                 }
 
+                // The clock is read once, so that the prefix and the choice of piece agree
+                var now = DateTime.Now;
+                ValidatePiecePeriod(now);
+
                 if ((TraceOutputOptions & TraceOptions.DateTime) == TraceOptions.DateTime)
                 {
-                    message = string.Format("[{0}]: {1}", DateTime.Now.ToString(DateTimeFormat), message);
+                    message = string.Format("[{0}]: {1}", now.ToString(DateTimeFormat), message);
                 }
 
                 base.Write(message);
@@ -203,9 +254,13 @@
                     return;
                 }
 
+                // The clock is read once, so that the prefix and the choice of piece agree
+                var now = DateTime.Now;
+                ValidatePiecePeriod(now);
+
                 if ((TraceOutputOptions & TraceOptions.DateTime) == TraceOptions.DateTime)
                 {
-                    message = string.Format("[{0}]: {1}", DateTime.Now.ToString(DateTimeFormat), message);
+                    message = string.Format("[{0}]: {1}", now.ToString(DateTimeFormat), message);
                 }
 
                 base.WriteLine(message);
@@ -449,9 +504,8 @@
         }
 
         /// <summary>
-        /// Nothing happens while rotation is off or the piece is still within PieceFileSize.
-        /// Otherwise FileSize is set to -1 so the next write re-reads the length, the writer is
-        /// closed to release the file, and RenameLogFile(0) shifts the pieces.
+        /// Nothing happens while rotation by size is off or the piece is still within
+        /// PieceFileSize. Otherwise StartNewPiece ends the current piece.
         /// </summary>
         protected virtual void ValidateFileSize()
         {
@@ -462,16 +516,89 @@
 
             if (fileinfo.Exists)
             {
-                // Force refresh of current fileinfo and size 
-                FileSize = -1;
-
-                // Close writer
-                Writer.Close();
-                Writer = null;
-
-                // Start the rename process
-                RenameLogFile(0);
-            }
+                StartNewPiece();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current piece when now lies in a later period than the piece does. On the first
+        /// check the period comes from the last write time of the file, so a file left by an
+        /// earlier run is set aside too. An exception goes to the Error event from here, so that
+        /// the message waiting to be written is not lost.
+        /// </summary>
+        protected virtual void ValidatePiecePeriod(DateTime now)
+        {
+            if (piecePeriod == LogPiecePeriod.None || string.IsNullOrEmpty(FileName))
+            {
+                return;
+            }
+
+            try
+            {
+                lock (lockObject)
+                {
+                    var currentStart = GetPeriodStart(now);
+
+                    if (pieceStart == DateTime.MinValue)
+                    {
+                        var fi = new FileInfo(FileName);
+                        pieceStart = fi.Exists && fi.Length > 0 ? GetPeriodStart(fi.LastWriteTime) : currentStart;
+                    }
+
+                    // A clock that was set back does not end the piece
+                    if (currentStart <= pieceStart)
+                    {
+                        return;
+                    }
+
+                    // Set before renaming, so a file that cannot be moved is not retried on every write
+                    pieceStart = currentStart;
+                    StartNewPiece();
+                }
+            }
+            catch (Exception exception)
+            {
+                if (Error != null)
+                {
+                    Error(this, new EventArgs<Exception>(exception));
+                }
+            }
+        }
+
+        /// <summary>
+        /// First moment of the hour, day or month that contains time, according to PiecePeriod.
+        /// </summary>
+        protected virtual DateTime GetPeriodStart(DateTime time)
+        {
+            switch (piecePeriod)
+            {
+                case LogPiecePeriod.Hour:
+                    return time.Date.AddHours(time.Hour);
+                case LogPiecePeriod.Day:
+                    return time.Date;
+                case LogPiecePeriod.Month:
+                    return new DateTime(time.Year, time.Month, 1);
+                default:
+                    return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// FileSize is set to -1 so the next write re-reads the length, the writer is closed to
+        /// release the file, and RenameLogFile(0) shifts the pieces. Call it under lockObject.
+        /// </summary>
+        protected virtual void StartNewPiece()
+        {
+            // Force refresh of current fileinfo and size
+            fileinfo = null;
+            FileSize = -1;
+
+            // Close writer through the base: reading Writer would open the file if it is not open yet
+            base.Close();
+            Writer = null;
+
+            // Start the rename process
+            RenameLogFile(0);
         }
 
         /// <summary>
